When a collectable turns a player down because what they carry and what they hold do not match, the only outcome is a plain no. Two different situations end that way: holding an interaction with no large resource carried, and carrying a large resource with no interaction held. Interface code cannot tell them apart, and cannot find out before an attempt is made. Let other code ask a collectable, for a given instigator, whether collecting would be refused and for which of the two reasons, without affecting any interaction. Who may collect must stay exactly as it is today.

Before an extraction interaction is created, the manager compares two facts about the instigator: whether a large resource is carried, and whether an interaction is held. The present code ends in two returns. When IsCarrying is true it gives back IsHolding, and otherwise it gives back the negation of IsHolding. That is a correct rule, but it squeezes four combinations into one bool, and two of those combinations are refusals with quite different remedies for the player.

The second half of the problem is timing. The check assigns _interaction.NeededSkipAnimation from IsCarrying just before it looks at the holding state, and the comment above says this happens even when the interaction is then refused. So the existing check is not something a prompt could run while the player merely stands near a bush, because asking would write to an interaction. What is missing is a question with no effect, and a richer answer than yes or no.

I want a public method, GetRefusalReason, that takes the instigator's container and returns a small enum, CollectableRefusalReason. It has None for an allowed attempt, HoldingWithoutCarrying and CarryingWithoutHolding. The names describe the state and not a message, since wording and translation belong to whatever draws the prompt. None comes first, so the default value of the enum means that nothing is in the way.

I considered remembering the last refusal in a property, or raising an event when one occurs. Both answer only after a failed attempt, and a remembered value would be shared between instigators, so a second one could read the reason meant for the first. A query that takes the instigator has neither weakness. I also considered leaving the two returns alone and writing the query beside them, but then the rule would exist twice and a prompt could one day contradict the actual outcome. The check should therefore end by asking the new method and comparing the result with None.

Two examples show the equivalence. Take an instigator with IsCarrying false and IsHolding true. Today the first branch is skipped and the negation gives false. With the new method the two values differ, nothing is carried, so the reason is HoldingWithoutCarrying and the comparison with None gives false again. Now take IsCarrying true and IsHolding true. Today the check returns IsHolding, which is true. The new method finds the two values equal, returns None, and the check still gives true. The remaining mismatch, carrying without holding, is false today and becomes CarryingWithoutHolding, which is again false.

Missing lookups need the same care. An instigator without an IInteractionPlayerManager is allowed today, so the method has to return None for it. The method can also be called directly with a container that has no ILargeResourceObjectManager, so it must treat that as None too and not dereference it. Both lookups keep passing false, as the present interaction manager lookup does. During creation the large resource manager is fetched once more inside the query. I accept that small repetition, because the method then needs only a container from its callers.

The assignment of NeededSkipAnimation stays where it is, ahead of the refusal check, so its comment remains true. The description at the top of the file speaks only of the check made before creation, so it should also mention that the answer can be requested on its own. Existing code installs a bush through CollectableInteractableInstaller and reads IsDestroyed from this manager in a test. Neither touches the rule, and the new members only add to the type.

Tests should pin all four combinations of carrying and holding, with the exact reason for each, plus one container lacking each manager, where the answer is None. For every case the query and the real attempt should agree. One more test should set NeededSkipAnimation to a known value, call the query with an instigator in the opposite carrying state, and confirm that the flag has not moved. That last one protects the property that makes the query fit for a prompt.

@@ -4,7 +4,9 @@
  * manager fetches its interaction definition from the project's interactions database. It plays
  * its interaction as a one-shot, takes its tool animation from the scene manager's config and its
  * display name from the config type. Before an extraction interaction is created, it checks the
- * instigator's large-resource carrying state against its interaction holding state.
+ * instigator's large-resource carrying state against its interaction holding state. Other code
+ * can ask for the outcome of that check, with the reason for a refusal, without creating an
+ * interaction.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -26,6 +28,18 @@
         }
     }
 
+    /// <summary>
+    /// Why an instigator may not start collecting. None means that collecting is allowed.
+    /// </summary>
+    public enum CollectableRefusalReason
+    {
+        None,
+        // An interaction is held while no large resource is carried.
+        HoldingWithoutCarrying,
+        // A large resource is carried while no interaction is held.
+        CarryingWithoutHolding
+    }
+
     public class CollectableInteractableManager : ExtractionInteractableManager
     {
         public override string InteractableName => Config.Type.Name;
@@ -39,6 +53,26 @@
         {
             var interactions = Container.Scene.Project.Databases.GetElement<InteractionsDatabaseSO>();
             InteractionDefinition = interactions.GetElementByID(458759u);
+        }
+
+        /// <summary>
+        /// Tells why the instigator may not start collecting right now, or None when it may.
+        /// Only reads the instigator's state, so it can be asked before any attempt is made.
+        /// </summary>
+        public CollectableRefusalReason GetRefusalReason(IObjectContainer p_instigator)
+        {
+            var resourceObjManager = p_instigator.GetElement<ILargeResourceObjectManager>(false);
+            var interactionManager = p_instigator.GetElement<IInteractionPlayerManager>(false);
+
+            if (resourceObjManager == null || interactionManager == null)
+                return CollectableRefusalReason.None;
+
+            if (resourceObjManager.IsCarrying == interactionManager.IsHolding)
+                return CollectableRefusalReason.None;
+
+            return resourceObjManager.IsCarrying
+                ? CollectableRefusalReason.CarryingWithoutHolding
+                : CollectableRefusalReason.HoldingWithoutCarrying;
         }
         
         /// <summary>
@@ -58,15 +92,7 @@
             // interaction is then refused.
             _interaction.NeededSkipAnimation = resourceObjManager.IsCarrying;
             
-            var interactionManager = p_objectContainer.GetElement<IInteractionPlayerManager>(false);
-            
-            if (interactionManager == null)
-                return true;
-            
-            if (resourceObjManager.IsCarrying)
-                return interactionManager.IsHolding;
-
-            return !interactionManager.IsHolding;
+            return GetRefusalReason(p_objectContainer) == CollectableRefusalReason.None;
         }
     }
 }
